The transition fade rebuilds the screen image's whole colour from its red, green and blue every time it only wants a new alpha, once per frame and again for the final value. Changing the alpha should be written once, so the fade stays short and both steps stay alike.

FadeCoroutine sets the transition image's colour in two places: inside the loop with the lerped alpha, and after the loop with the target alpha. Both build a new Color by reading image.color.r, image.color.g and image.color.b one by one and passing a new fourth component. The only thing that differs is the alpha. The repetition makes the intent, "change the transparency, keep the tint", harder to see than it should be. It also invites the two lines to drift apart if someone later changes one and not the other.

I want a small private static helper at the bottom of the class, next to the existing SetActive helper. It takes the Image and the alpha, copies image.color into a local Color, sets its a field and assigns it back. Color is a struct, so copying it and then assigning it back is the usual way to change one channel, and it reads the property once instead of three times. Both spots in FadeCoroutine call the helper. I keep it specific to Image rather than generalising to any Graphic, because the fade is the only user and the file already works with Image there.

The behaviour has to stay exactly the same. The loop still lerps from `from` to `to` using time / seconds. The zero-or-negative length still skips the loop and lands on `to`. The screen is still deactivated when `to` is 0. For example, fading out from 1 to 0 over 2 seconds with an opaque black screen (0, 0, 0, 1): at time 0.5 the old lines set (0, 0, 0, 0.75), and the new lines read the colour, set a to Mathf.Lerp(1, 0, 0.25) = 0.75 and write (0, 0, 0, 0.75). After the loop both give (0, 0, 0, 0). A tinted screen keeps its r, g and b in both versions.

No caller of the fade methods changes, and the helper is private. A test that fades a coloured image should check that the alpha matches the lerp at sampled times and that r, g and b never change.

@@ -181,10 +181,10 @@
         // A zero or negative length skips the loop and jumps straight to the target alpha.
         for (float time = 0f; time < seconds; time += Time.deltaTime)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(from, to, time / seconds));
+            SetAlpha(image, Mathf.Lerp(from, to, time / seconds));
             yield return null;
         }
-        image.color = new Color(image.color.r, image.color.g, image.color.b, to);
+        SetAlpha(image, to);
         // The screen stays active after fading in and is switched off once it is fully
         // transparent.
         transitionScreen.SetActive(to > 0f);
@@ -227,4 +227,14 @@
             obj.SetActive(active);
         }
     }
+
+    /// <summary>
+    /// Changes only the alpha of the image's colour and keeps its red, green and blue.
+    /// </summary>
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
 }
